The trivia tests check that a worse replay of a day leaves the saved best stars alone, but nothing checks the opposite: a player who comes back and does better should get the higher count. A regression that only ever kept the first result would pass unnoticed.

Please cover a day played, finished and played again with a better score, including the saved stars, the day button's own count and the stars shown on the result screen. Another day's result must not disturb it. It should also be easy to play a day with any chosen number of right answers.

The replay rule has two halves, and the tests hold down only one. The present check ends with a day answered 1 out of 5 and `quiz_stars2` still at 3, so a low score cannot overwrite a high one. Code that writes the stars once and never again satisfies that just as well as code that keeps the maximum. The perfect-day case does not separate them either, because a first result of 5 has nothing better to follow it.

The missing case needs a day that is finished, left and entered again inside one test. Today two of the three tests write their own answer loop: one calls `Answer(true)` five times, the other calls `Answer(i == 0)` for four questions. Both are the same idea, some number of questions of which the first few are right, written in two ways. A third and fourth variant for a replay would hide the scores that matter, so I want that idea as one helper, `AnswerQuestions(count, right)`, which passes `i < right` to `Answer`.

The existing loops then translate without changing a single click. `AnswerQuestions(5, 5)` gives true for i from 0 to 4, exactly the five right answers of the perfect day. `AnswerQuestions(4, 1)` gives true for i = 0 and false for 1, 2 and 3, which is what `i == 0` yields today, so the result there is still 1 out of 5. With `AnswerQuestions(5, 3)` the first three answers are right and the last two wrong, a score neither loop can express as it stands.

On top of that I want `PlayDay(day, right)`, which enters the day through its button, answers all five questions, waits for the result and continues to the menu. It checks the result sentence, the number of full stars and the return to the main menu on every call. Putting those checks in the helper means a replay that never really started fails at that step, not later at a saved number that is harder to explain. The three-second wait is there because the stars probably appear over time. I leave the two existing tests on the smaller helper, since they make their own checks partway through a day and would lose them inside a whole-day call.

Seeding the earlier score with `PlayerPrefs.SetInt` would be shorter than playing the first round. I prefer to play it, because the point is that the game's own first save can be improved by its own second save. It also exercises the score starting afresh: if the 2 from the first round carried over into a round of 3, the result sentence would not read "You answered 3 out of 5 correctly!" and the test would stop there.

The values are chosen to tell the faults apart. Day 1 is played with 2 right and then with 3. Under a first-result-wins fault the saved value stays at 2 and the assertion for 3 fails; under a summing fault it becomes 5 and fails as well. Day 2 is then played with 4, after which `quiz_stars2` must be 4 and `quiz_stars1` still 3, so a write under the wrong key shows up too. None of the scores is 5, which also brings in result screens where some stars must not be full.

I check `MyStarRanking` next to the saved number after both rounds of day 1. The saved value and the count held by the day button could drift apart if the button read its stars only when the scene opens, and a player would then see the old score until the next visit. That the button refreshes on the way back to the menu is my inference about the game code, so it is worth confirming when the test first runs.

For the full stars I count images whose sprite is `quiz.FullStar` and do not assert what the others show. That pins the number a player sees without insisting on which sprite an unearned star carries. The scores rise from round to round, so this test does not prove that stars are cleared after a better result; that would be a separate case. Nothing in the existing assertions changes.

@@ -152,6 +152,30 @@
             Engine.Tick(0.5f);
         }
 
+        /// <summary>
+        /// Plays the next count questions of the running day. The first right of them are answered
+        /// correctly and the others wrongly.
+        /// </summary>
+        void AnswerQuestions(int count, int right)
+        {
+            for (int i = 0; i < count; i++) Answer(i < right);
+        }
+
+        /// <summary>
+        /// Plays a whole day from the menu and back to it, with the given number of right answers.
+        /// The result text and the full stars must match that number before the day is left.
+        /// </summary>
+        void PlayDay(int day, int right)
+        {
+            days[day - 1].NavigateToQuizDay();
+            AnswerQuestions(5, right);
+            Assert.Equal($"You answered {right} out of 5 correctly!", quiz.QuestionText.text);
+            Engine.Tick(3f);
+            Assert.Equal(right, quiz.StarGraphics.Count(s => s.sprite == quiz.FullStar));
+            Click(quiz.Continue.myButton);
+            Assert.True(quiz.MainMenu.activeSelf);
+        }
+
         [Fact]
         public void TheMonthMenuLocksFutureDaysAndADayOfFiveRightAnswersSavesFiveStarsAndRaisesTheRank()
         {
@@ -169,7 +193,7 @@
             Assert.Equal("1 of 5", quiz.QuestionNumber.text);
             // Five right answers in a row; the score text then reads 5/5 and day 1 saves five
             // stars under its own key.
-            for (int i = 0; i < 5; i++) Answer(true);
+            AnswerQuestions(5, 5);
 
             Assert.Equal("5/5", quiz.ScoreText.text);
             Assert.Equal("You answered 5 out of 5 correctly!", quiz.QuestionText.text);
@@ -208,9 +232,28 @@
             Engine.Tick(0.5f);
             // Question one was wrong, and of the remaining four only the first is right, giving 1
             // of 5. The saved value must stay at the earlier 3.
-            for (int i = 0; i < 4; i++) Answer(i == 0);
+            AnswerQuestions(4, 1);
             Assert.Equal("You answered 1 out of 5 correctly!", quiz.QuestionText.text);
             Assert.Equal(3, PlayerPrefs.GetInt("quiz_stars2"));
+        }
+
+        [Fact]
+        public void ABetterReplayRaisesTheSavedStarsOfThatDayOnly()
+        {
+            Assert.True(PlayGame("Trivia"));
+            PlayDay(1, 2);
+            Assert.Equal(2, PlayerPrefs.GetInt("quiz_stars1"));
+            Assert.Equal(2, days[0].MyStarRanking);
+
+            // The second round must replace the first result, neither keeping it nor adding to it.
+            PlayDay(1, 3);
+            Assert.Equal(3, PlayerPrefs.GetInt("quiz_stars1"));
+            Assert.Equal(3, days[0].MyStarRanking);
+
+            // A higher score on another day goes under its own key and leaves day 1 alone.
+            PlayDay(2, 4);
+            Assert.Equal(4, PlayerPrefs.GetInt("quiz_stars2"));
+            Assert.Equal(3, PlayerPrefs.GetInt("quiz_stars1"));
         }
 
         [Fact]
